Cancelling a page load has no effect. Cancel only acts on a worker whose thread state is exactly Running, and these workers are background threads, so that never holds and the page still opens. Two loads started in quick succession also share one address, so the newer page can be navigated to twice.

Cancel should reliably drop the latest load as long as the browser has not been told to navigate, and end it quietly even if the browser is already gone. Starting a newer load should drop an older waiting one in the same way. Navigation already under way is left alone.

The complaint starts in Cancel. It compares m_CommThread.ThreadState with ThreadState.Running and aborts only when the two are equal. ThreadState is a flags value: Running is 0 and Background is 4. BeginLoadWebPage sets IsBackground to true before it calls Start, so a worker that is busy executing reports Background, not Running. The equality never holds for a live worker, and the Abort behind it is unreachable in practice.

Even with the comparison repaired, the interesting moment would be missed. The worker does almost nothing on its own: it checks the address, builds a delegate and calls Invoke on the browser. Nearly all of its life is spent blocked there, waiting for the browser's thread. In that wait the state is WaitSleepJoin combined with Background, 36 as a number, and the present comment says outright that such a thread is left alone. So the one period in which a cancel could matter is the one it declines to handle.

Masking out the Background flag and aborting in more states is the change the code seems to invite, but I do not want it. Once Invoke has posted the callback, that callback belongs to the browser's thread, and killing the waiting worker does not take it back. Navigate could still run after the abort. Thread aborts are also a poor tool in general, since they can land at any instruction. The decision has to be made where the navigation happens, not on the thread that is waiting for it.

The second weakness is the shared address. BeginLoadWebPage writes m_URL, and the callback reads m_URL when it finally runs. Nothing ties a worker to the address it was started for. If two loads begin before the browser's thread gets round to the first callback, both callbacks read the second address. A simple cancelled flag on the object would inherit this problem: a new load would have to reset the flag, and in doing so would revive the older cancelled one.

So I give every BeginLoadWebPage call its own small request object, carrying its address and a state. The state starts as Pending and leaves it once, either for Navigating or for Cancelled. The worker receives its request through ParameterizedThreadStart and hands that same request to the callback. Cancel touches only the request held in m_Request, which is the most recent one, and a later load gets a fresh object, so an earlier cancel cannot leak into it.

The transition is made under m_obj, the lock object the class already has. In NavigateRequest the check for Pending and the move to Navigating happen together inside the lock, and Cancel does its own check and move under the same lock. Whichever gets there first wins, and the other finds the request no longer Pending. Navigate itself is called outside the lock, because it can run browser code and raise events, and I do not want another thread stuck behind that. The lock is static and therefore shared by all instances, but it is held only for a few assignments.

Take a load of about:blank started while the browser's thread is busy, followed by Cancel. Under the present lines the worker's state is 4 or 36, neither equals 0, nothing is aborted, and when the browser's thread is free it navigates to about:blank. Under the new lines Cancel finds the request Pending and sets it to Cancelled. If the worker has not reached its check yet, it returns there; if the callback is already queued, NavigateRequest sees a state other than Pending and returns without calling Navigate.

Now take page1.htm followed at once by page2.htm, with both callbacks waiting. Today both read m_URL, which holds page2.htm, so the browser is sent there twice. With requests, the second BeginLoadWebPage calls Cancel inside its lock, which marks the page1.htm request Cancelled, and then installs its own. The first callback does nothing and the second navigates to page2.htm once. If the first request had already moved to Navigating, Cancel would leave it alone and both pages would be navigated to in order, which is correct.

An empty address keeps its meaning for the load it belongs to: the worker returns without navigating. It is still the newest load, though, so it drops an older waiting one as any other address would. Today that older callback would pick up the empty m_URL and pass it to Navigate, which nobody can have wanted. The worker now tests the address of its own request rather than the shared field, so a later call cannot change the outcome of that test halfway through.

Then there is a cancel followed by the browser going away, for instance because its form closes. Invoke on a control without a handle throws InvalidOperationException, and a disposed control gives ObjectDisposedException, which derives from it. On a worker thread that is unhandled and can bring the process down. For a load nobody wants any more this is noise, so I catch InvalidOperationException and swallow it only when the request is Cancelled. In every other case it is rethrown. Because a request that reached Navigating can no longer become Cancelled, a failure raised by Navigate itself is never hidden by this.

The handler for ThreadAbortException stays. Cancel no longer aborts anything, so its comment would be false as it stands, but an abort can still arrive from elsewhere, such as an application domain being unloaded, and should keep going to ErrorTransact. I reword the comment and leave the behaviour. The opening description of the file and the remark on m_CommThread also talk about Cancel in terms of threads, so both are brought into line.

On_LoadWebPage is public, so I keep its signature and its body: called directly, it navigates to the latest address without conditions. That is why m_URL remains and is still set for each load. The worker goes through NavigateRequest instead. As far as I know the progress form is the user of this class: it constructs it over its webBrowser1, calls Cancel, and calls BeginLoadWebPage with an address. None of those signatures move. A load begun after a cancel starts Pending and is unaffected by it.

I deliberately stop short of calling Stop on the browser from Cancel. That would reach into a navigation the browser already owns, would need its own marshalling to the browser's thread, and could interrupt a page the form is happily showing. Cancel also does not wait for the worker or release it early from Invoke; a cancelled worker ends once its callback has been processed or Invoke fails, and being a background thread it does not hold up the exit of the application.

A test needs a real WebBrowser on an STA thread with a message loop that it controls. Without pumping messages, it begins a load and cancels it, then pumps and checks that the Navigating event never fires. A second case begins two loads before pumping and expects one navigation, to the second address. A third cancels and then begins again, and expects the new page to open. A fourth cancels, disposes the browser and checks that the worker ends without an unhandled exception. The first two pin the faults described here; the others guard against the remedy going too far or not far enough.

@@ -1,8 +1,8 @@
 /*
  * Navigates a WinForms WebBrowser to a URL from a background thread. BeginLoadWebPage stores the
- * URL and starts a background thread that runs LoadWebPage. LoadWebPage marshals On_LoadWebPage
- * onto the browser's owning thread through Invoke, so Navigate itself runs on the UI thread.
- * Cancel aborts the worker only while it is in the Running state.
+ * URL in a request and starts a background thread that runs LoadWebPage. LoadWebPage marshals
+ * NavigateRequest onto the browser's owning thread through Invoke, so Navigate itself runs on the
+ * UI thread. Cancel, or a newer BeginLoadWebPage, drops a request that has not reached Navigate.
  */
 using System;
 using System.Threading;
@@ -22,19 +22,36 @@
 
         #region Fields
 
+        // Guards m_Request and every change of a request's State.
         private readonly static object m_obj = new object();
+
+        #endregion
+
+        #region Nested Types
+
+        private enum ELoadState { Pending, Navigating, Cancelled }
+
+        /// <summary>
+        /// One BeginLoadWebPage call. It leaves Pending once, for Navigating or for Cancelled.
+        /// </summary>
+        private class CLoadRequest
+        {
+            internal string URL = String.Empty;
+            internal volatile ELoadState State = ELoadState.Pending;
+        }
 
         #endregion
 
         #region Private Variables
 
         /// <summary>
-        /// A new thread is created by each BeginLoadWebPage call; GetThreadID and Cancel act on the
-        /// most recent one.
+        /// A new thread is created by each BeginLoadWebPage call; GetThreadID acts on the most
+        /// recent one, and Cancel on the most recent request.
         /// </summary>
         private Thread m_CommThread = null;
         private WebBrowser m_WebBrowser = null;
         private string m_URL = String.Empty;
+        private CLoadRequest m_Request = null;
         
         #endregion
 
@@ -61,14 +78,22 @@
         /// </summary>
         internal void BeginLoadWebPage(string AUrl)
         {
-            this.m_URL = AUrl;
-            ThreadStart ts = new ThreadStart(this.LoadWebPage);
+            CLoadRequest request = new CLoadRequest();
+            request.URL = AUrl;
+            lock (m_obj)
+            {
+                // A newer load replaces one that has not reached the browser yet.
+                this.Cancel();
+                this.m_Request = request;
+                this.m_URL = AUrl;
+            }
+            ParameterizedThreadStart ts = new ParameterizedThreadStart(this.LoadWebPage);
             this.m_CommThread = new Thread(ts);
             this.m_CommThread.Priority = ThreadPriority.Normal;
             // A background thread does not keep the process alive when the application exits.
             this.m_CommThread.IsBackground = true;
             m_CommThread.Name = "LoadWebPageThread";
-            this.m_CommThread.Start();
+            this.m_CommThread.Start(request);
         }
 
         /// <summary>
@@ -88,29 +113,59 @@
         /// <summary>
         /// 加载网页
         /// </summary>
-        void LoadWebPage()
+        /// <param name="AState">The CLoadRequest this thread was started for</param>
+        void LoadWebPage(object AState)
         {
+            CLoadRequest request = (CLoadRequest)AState;
             try
             {
-                // An empty or null URL ends the thread without navigating.
-                if (string.IsNullOrEmpty(m_URL))
+                // An empty or null URL, or a dropped request, ends the thread without navigating.
+                if (string.IsNullOrEmpty(request.URL) || request.State == ELoadState.Cancelled)
                 {
                     return;
                 }
-                WebPageEvent e = new WebPageEvent(this.On_LoadWebPage);
-                // Invoke blocks this worker until the browser's thread has run On_LoadWebPage,
+                WebPageEvent e = new WebPageEvent(delegate { this.NavigateRequest(request); });
+                // Invoke blocks this worker until the browser's thread has run NavigateRequest,
                 // because a WebBrowser must be driven from the thread that created it.
                 this.m_WebBrowser.Invoke(e);
 
             }
             catch (ThreadAbortException exp)
             {
-                // An abort raised by Cancel goes to the inherited ErrorTransact handler, and the
-                // runtime re-raises it after this block. Other exceptions are not caught here.
+                // An abort from outside this class goes to the inherited ErrorTransact handler,
+                // and the runtime re-raises it after this block.
                 ErrorTransact(exp);
+            }
+            catch (InvalidOperationException)
+            {
+                // The browser may be gone by now, which does not matter to a dropped request.
+                if (request.State != ELoadState.Cancelled)
+                {
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Runs on the browser's thread and navigates unless the request has been dropped.
+        /// </summary>
+        private void NavigateRequest(CLoadRequest ARequest)
+        {
+            lock (m_obj)
+            {
+                if (ARequest.State != ELoadState.Pending)
+                {
+                    return;
+                }
+                ARequest.State = ELoadState.Navigating;
+            }
+            // Outside the lock, because Navigate can raise browser events.
+            this.m_WebBrowser.Navigate(ARequest.URL);
+        }
+
+        /// <summary>
+        /// Navigates to the latest URL at once, whatever the state of its request.
+        /// </summary>
         public void On_LoadWebPage()
         {
             this.m_WebBrowser.Navigate(this.m_URL);
@@ -122,13 +177,13 @@
         /// </summary>
         public void Cancel()
         {
-            if (this.m_CommThread != null)
+            lock (m_obj)
             {
-                // Only a Running thread is aborted; a thread blocked in Invoke is in WaitSleepJoin
-                // and is left alone.
-                if (this.m_CommThread.ThreadState == ThreadState.Running)
+                // The worker is not aborted; it ends by itself once it sees the state. A request
+                // that is already Navigating is left alone.
+                if (this.m_Request != null && this.m_Request.State == ELoadState.Pending)
                 {
-                    this.m_CommThread.Abort();
+                    this.m_Request.State = ELoadState.Cancelled;
                 }
             }
         }
